A chat settings item gets its label once, when it is created, and the item itself offers no way to change it afterwards. Anyone who needs a different label has to build a new item or write to both of its text blocks by hand, and forgetting one makes the label flip back when the selection changes. Let callers read and change the label on an existing item, and optionally give it different wording while it is selected. Without that wording, the selected item shows the ordinary label. Items created as they are today must look the same.

Both constructors finish the same way: they take the `Name` argument, write it to `mNameTextBlock.text` and `mNameTextBlock1.text`, and then forget it. No member keeps the string, so after construction the only trace of the label is in the two widgets. There is an `Index` property for callers to use as they like, but nothing equivalent for the label, which is the more obvious thing to want to change.

The two text blocks are what make this awkward from outside. `SetSelect` shows `mNameTextBlock1` when the item is selected and `mNameTextBlock` when it is not, so only one is on display at a time. A caller can reach both because the fields are public, but writing only the one that currently shows looks right until the selection changes and the other appears with the old text. The rule that the two must agree belongs to this class, so this class should be the one to apply it.

The same pair of blocks also makes separate wording for the selected state nearly free. The class already has one text block per state; it just always fills them with the same string. What is missing is a place to say that the selected one should read differently, and a rule for what happens when nobody says so.

I keep two strings in the item, the ordinary name and the optional selected name, and expose them as `Name` and `SelectedName`. Either setter stores its value and then calls one private helper, `RefreshNameText`, which writes both text blocks. Having a single place that decides what each block says means the fallback rule cannot drift between the two setters. The stored strings are private, unlike the widget fields, because assigning them directly would change nothing on screen.

The alternative the code suggests is to pick the text inside `SetSelect`. I decided against it: the constructor's own comment says the name goes into both blocks so that either can be shown without rewriting text on selection, and that is a sensible property to keep. It would also mean remembering the current selection just to handle a rename of an item that is already selected. With both blocks always up to date, a rename is right in either state and `SetSelect` needs no change at all.

I also considered an extra constructor argument for the selected wording. An optional string on the one-argument constructor would give it the same shape as the existing widget-and-name constructor, which invites ambiguity when a literal null is passed first. Properties avoid that and also cover the case that matters more, changing the text later. So both constructor signatures stay as they are.

Inside the constructors the parameter is called `Name`, the same as the new property, so the assignment has to be `this.Name = Name`. Without the qualifier it would assign the parameter to itself and leave the blocks unwritten. Renaming the parameter would avoid the trap but could break a caller using named arguments, so I leave it. At that point `SelectedName` is still null, so both blocks receive the name, in the same order as before.

Take an item built with "World". Under the present lines both blocks hold "World", and they do under the new ones too. If I then set `SelectedName` to "World (open)", `mNameTextBlock` keeps "World" and `mNameTextBlock1` becomes "World (open)". Setting `Name` to "Guild" after that gives "Guild" in the first block and leaves "World (open)" in the second, because the special wording was asked for explicitly. Setting `SelectedName` back to null makes both read "Guild". A plain rename from "World" to "Guild" with no selected wording updates both at once, which today takes two separate writes from outside.

An empty `SelectedName` is treated like null. A selected tab with no text at all is not something anyone is likely to want, and an empty string is an easy way for a caller to say there is no special wording. `Name` gets no such treatment: whatever is passed goes to the block unchanged, including null or an empty string, because that is what the constructors do today. The `SelectedName` getter returns what was set rather than the text on display, so a caller can tell whether the item has wording of its own.

One limit remains. The text block fields are public, so code that writes to them directly bypasses the stored strings; `Name` would then return the old value, and the next set would overwrite the direct write. Whether anything does that still has to be checked, but such code keeps working as it does now as long as it does not also use the new properties. The header comment states that both blocks hold the same name and that selection never changes what it says, which is no longer always true, so I reword it to describe the default and the exception. The comment on the first constructor gets a similar note.

A test should pin down that both constructors still put the name in both blocks, that a rename reaches both, and that selected wording touches only `mNameTextBlock1`. It should also cover the return to the ordinary name on null and on an empty string, and a rename while special wording is set. Finally, changing either property while the item is selected should leave the visibility of the two blocks alone, since `RefreshNameText` only writes text.

@@ -1,9 +1,9 @@
 /*
  * Wraps one item widget, either loaded from its prefab or passed in, and caches a button, two
- * images and two text blocks found by name. Both text blocks hold the same name, and SetSelect
- * switches which one shows, so selection changes how the name looks but not what it says. OnClick
- * forwards to the cached button, so the constructor's lookups must all succeed before it or
- * SetSelect is used.
+ * images and two text blocks found by name. SetSelect switches which text block shows. Both hold
+ * Name unless SelectedName gives the selected one its own text, so by default selection changes
+ * how the name looks but not what it says. OnClick forwards to the cached button, so the
+ * constructor's lookups must all succeed before it or SetSelect is used, or a name is set.
  */
 using System;
 
@@ -19,6 +19,11 @@
         public TMImage mTMImage_Select;
         public TextBlock mNameTextBlock;
         public TextBlock mNameTextBlock1;
+
+        // Private because assigning them directly would not update the text blocks; use Name and
+        // SelectedName instead.
+        private string mName;
+        private string mSelectedName;
     
         /// <summary>
         /// 组件类
@@ -53,11 +58,39 @@
             set { mIndex = value; }
         }
 
+        /// <summary>
+        /// The label of the item. Setting it updates the text at once, whether or not the item is
+        /// selected.
+        /// </summary>
+        public string Name
+        {
+            get { return mName; }
+            set
+            {
+                mName = value;
+                RefreshNameText();
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of Name while the item is selected. Null or empty, the default, means
+        /// the selected item shows Name. Setting Name does not clear it.
+        /// </summary>
+        public string SelectedName
+        {
+            get { return mSelectedName; }
+            set
+            {
+                mSelectedName = value;
+                RefreshNameText();
+            }
+        }
+
 
 
         /// <summary>
         /// Name goes into both text blocks so either one can be shown without rewriting text when
-        /// selection changes.
+        /// selection changes. Set SelectedName afterwards to give the selected state its own text.
         /// </summary>
         public Chat_SetItem(string Name)
         {
@@ -67,8 +100,7 @@
             mTMImage_Select = mChat_SetItem.GetWidgetByName("_TMImage_Select") as TMImage;
             mNameTextBlock = mChat_SetItem.GetWidgetByName("_NameTextBlock") as TextBlock;
             mNameTextBlock1 = mChat_SetItem.GetWidgetByName("_NameTextBlock1") as TextBlock;
-            mNameTextBlock.text = Name;
-            mNameTextBlock1.text = Name;
+            this.Name = Name;
         }
 
 
@@ -84,8 +116,17 @@
             mTMImage_Select = mChat_SetItem.GetWidgetByName("_TMImage_Select") as TMImage;
             mNameTextBlock = mChat_SetItem.GetWidgetByName("_NameTextBlock") as TextBlock;
             mNameTextBlock1 = mChat_SetItem.GetWidgetByName("_NameTextBlock1") as TextBlock;
-            mNameTextBlock.text = Name;
-            mNameTextBlock1.text = Name;
+            this.Name = Name;
+        }
+
+        /// <summary>
+        /// Writes both text blocks, the hidden one included, so SetSelect only has to switch
+        /// visibility.
+        /// </summary>
+        private void RefreshNameText()
+        {
+            mNameTextBlock.text = mName;
+            mNameTextBlock1.text = string.IsNullOrEmpty(mSelectedName) ? mName : mSelectedName;
         }
 
         /// <summary>
